The standard deviation tool can only read numbers from standard input, so a file has to be fed in with a shell redirect. Passing the file name directly, as in `stddev data.txt`, is rejected as an invalid argument. That is awkward in shells or scripts where redirection is clumsy, and it is inconsistent with the generator, which writes its own data file. I'd like the tool to take a single file name and compute the deviation from that file. The existing redirect usage and the options should keep working. A missing or unreadable file should give a clear error, and the help text should describe the new usage.

Today the non-generate branch of Main is reached for every run that is not `-help` and not `-generate`. At the top of that branch, any argument at all leads to "Error. Invalid argument provided. Please use -help for usage instructions." followed by a return. So the only way to get numbers in is a run with no arguments. The `while` loop then pulls lines with Console.ReadLine until end of input. The help text reflects this with its `stddev < *file*` line. A user who types `stddev nums.txt` instead of `stddev < nums.txt` gets the invalid-argument message and no result, even though a file name is the most natural thing to hand this tool.

What I want is a third way to run the program. A single argument that is not an option is taken as the path of a file to read. It is read with the same tokenising and parsing rules as standard input, and the result goes to the console and to the output file exactly as before. No arguments still means standard input. `-help` and `-generate` are untouched because they are handled before this branch is reached. Every other option-looking argument, and any run with more than one argument, still ends in the same invalid-argument message.

The reading loop is the first thing to deal with. It currently talks to Console.ReadLine directly and keeps the regex collapse, the split, the TryParse and the CalcMath accumulation inline. If I just wrote a second copy of that loop for the file case, the two copies would drift the first time someone adjusts the tokenising. So I will move the loop body into a static helper on Program. It takes a TextReader, the CalcMath instance and the three running totals by ref. Console.In and a StreamReader are both TextReaders, so one helper covers both sources.

I considered swapping Console's input with Console.SetIn so the old loop could stay as it is. I prefer not to. It mutates global process state, and it makes the file case depend on remembering to restore the reader. Passing the reader explicitly is simpler and keeps the helper easy to exercise from a test with a StringReader.

Passing Sum, Sum_square and count_of_numbers by ref keeps the calculation block after the loop completely unchanged. It still reads the same three locals, computes Average, the variance part, Degree and the root through CalcMath, and writes "Deviation: " plus the value. I could return a small tuple or a struct instead. But ref parameters match the way the totals are already plain locals threaded through CalcMath calls, and they avoid inventing a new type for a few lines of code. The parameter names in the helper stay the same as the locals, so the moved code reads identically.

The comments that sit on the loop move with it. They explain that runs of whitespace are collapsed, that a leading blank still produces one empty token which TryParse rejects, and that tokens which do not parse under the current culture are skipped silently. All of that stays true for both sources because the code is the same. The comment that said input is read "from console" would become false, so it changes to say the reader may be standard input or a named file.

Ownership of the reader matters. Console.In belongs to the process and must not be disposed. A StreamReader that I open on the user's file must be disposed, or the file handle stays open until finalisation. So the try block branches on whether a path was given. With no path it calls the helper with Console.In directly. With a path it opens the file in a using block and calls the helper inside it. The existing catch that prints "Error while reading data: " plus the message and returns stays as the general fallback.

Argument validation comes next. When exactly one argument is present and it does not start with "-", it becomes inputPath. Before opening anything I check Directory.Exists, because a StreamReader on a directory gives an access-denied message that says nothing useful. That case prints that the path is a directory. Then I check File.Exists and print "Error. Input file <path> does not exist." if it is missing. Both return early, just like the invalid-argument case, so the output file is never touched on these paths.

There is still a race, because the file can vanish or lose permissions between the check and the open. A FileNotFoundException in that window falls through to the general read-error message, which is acceptable. For UnauthorizedAccessException I add a dedicated catch that names the file. It uses an exception filter on inputPath being non-null, so a strange failure on standard input still reaches the generic message rather than printing a null path.

The "-" prefix test does mean a file literally named "-5.txt" cannot be passed this way. That is consistent with how the branch already treats anything dash-prefixed as an option, and such a file can still be redirected in. A path with more than one argument, for example `stddev a.txt b.txt`, is rejected rather than silently reading only the first. Combining files is a different feature, and printing one deviation for the first file alone would be misleading.

The "not enough numbers" message currently tells the user to put more numbers into data.txt. For the file case that advice names the wrong file. I will build the message from inputPath and fall back to "data.txt" when reading standard input. The stdin wording therefore stays character for character what it is today.

The help text gains a line for `stddev *file*` and an example, `stddev data.txt`. The example fits naturally because data.txt is the file the generator writes. The existing help lines keep their order and wording, with the new pair placed right after the redirect line.

Take a file nums.txt containing "1 2 3 4 5". Under the present lines, `stddev nums.txt` prints "Error. Invalid argument provided. Please use -help for usage instructions." and reads nothing. Under the new lines it reads the five numbers, giving Sum 15, Sum_square 55 and a count of 5. It prints "Deviation: " followed by roughly 1.5811, the same value the comment in the calculation block works out, and writes that line to the output file. `stddev < nums.txt` gives the identical result both before and after. `stddev missing.txt` now prints "Error. Input file missing.txt does not exist." instead of the invalid-argument message. `stddev -x` still prints the invalid-argument message.

Tests should cover a few things. The helper fed a StringReader with "1 2 3 4 5" should yield the totals above. Input with leading whitespace, tabs and a word mixed in should count only the numeric tokens. A named file should produce the same deviation as the same content on standard input. A missing path, a directory path, a dash-prefixed unknown option and two path arguments should each return early with their own message and leave any existing output file untouched. A file with a single number should print the not-enough-numbers message naming that file.

@@ -22,6 +22,8 @@
                 Console.WriteLine("Usage: stddev [option]");
                 Console.WriteLine("-help: Show help message");
                 Console.WriteLine("stddev < *file*: Calculate standard deviation from file");
+                Console.WriteLine("stddev *file*: Calculate standard deviation from the named file");
+                Console.WriteLine("EXAMPLE: stddev data.txt");
                 Console.WriteLine("-generate: Generate random data for standard deviation calculation into data.txt");
                 Console.WriteLine("EXAMPLE: stddev -generate");
                 Console.WriteLine("-generate *count*: generate but with variable amount of numbers (int) generated");
@@ -80,12 +82,28 @@
         }
         else
         {
-            // Only a run with no arguments reads standard input. Any unknown option stops here
-            // before reading.
+            // A run with no arguments reads standard input. A single argument that is not an
+            // option names a file to read instead. Anything else stops here before reading.
+            string inputPath = null;
             if (args.Length > 0)
             {
-                Console.WriteLine("Error. Invalid argument provided. Please use -help for usage instructions.");
-                return;
+                if (args.Length > 1 || args[0].StartsWith("-"))
+                {
+                    Console.WriteLine("Error. Invalid argument provided. Please use -help for usage instructions.");
+                    return;
+                }
+
+                inputPath = args[0];
+                if (Directory.Exists(inputPath))
+                {
+                    Console.WriteLine("Error. " + inputPath + " is a directory, not a file.");
+                    return;
+                }
+                if (!File.Exists(inputPath))
+                {
+                    Console.WriteLine("Error. Input file " + inputPath + " does not exist.");
+                    return;
+                }
             }
 
             // These running totals are accumulated through CalcMath instead of plain operators.
@@ -95,29 +113,23 @@
 
             try
             {
-                string line;
-                // Reading input from console. If there are extra spaces, they will be removed via regex
-                while ((line = Console.ReadLine()) != null)
-                {
-                    // Runs of spaces or tabs are collapsed so that "1  2" does not produce empty
-                    // tokens between the numbers. Leading whitespace still leaves one empty first
-                    // token, which TryParse rejects.
-                    line = Regex.Replace(line, @"\s+", " "); 
-                    string[] data = line.Split(' ');
-
-                    foreach (var number_data in data)
-                    {
-                        // Tokens that do not parse under the current culture, such as words, are
-                        // skipped silently and do not count toward the total.
-                        if (double.TryParse(number_data, out double number))
-                        {
-                            Sum = math.Add(Sum, number);
-                            double PowerNumber = math.Power(number);
-                            Sum_square = math.Add(Sum_square, PowerNumber);
-                            count_of_numbers++;
-                        }
-                    }
-                }
+                if (inputPath == null)
+                {
+                    // Standard input belongs to the process, so it is read but never disposed.
+                    ReadNumbers(Console.In, math, ref Sum, ref Sum_square, ref count_of_numbers);
+                }
+                else
+                {
+                    using (StreamReader input_file = new StreamReader(inputPath))
+                    {
+                        ReadNumbers(input_file, math, ref Sum, ref Sum_square, ref count_of_numbers);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException) when (inputPath != null)
+            {
+                Console.WriteLine("Error. Access to input file " + inputPath + " was denied.");
+                return;
             }
             catch (Exception e)
             {
@@ -153,7 +165,9 @@
                 }
                 else
                 {
-                    Console.WriteLine("Error. Not enough numbers for calculation. Please input more numbers into data.txt");
+                    // Standard input keeps pointing at data.txt; a named file is reported by its path.
+                    string source = inputPath ?? "data.txt";
+                    Console.WriteLine("Error. Not enough numbers for calculation. Please input more numbers into " + source);
                 }
             }
             catch (Exception e)
@@ -161,6 +175,35 @@
                 Console.WriteLine("Error during calculation: " + e.Message);
             }
             return;
+        }
+    }
+
+    // Reads numbers from the given reader, which may be standard input or a named file, and
+    // adds them to the running totals through CalcMath.
+    static void ReadNumbers(TextReader reader, CalcMath math, ref double Sum, ref double Sum_square, ref int count_of_numbers)
+    {
+        string line;
+        // If there are extra spaces, they will be removed via regex
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Runs of spaces or tabs are collapsed so that "1  2" does not produce empty
+            // tokens between the numbers. Leading whitespace still leaves one empty first
+            // token, which TryParse rejects.
+            line = Regex.Replace(line, @"\s+", " ");
+            string[] data = line.Split(' ');
+
+            foreach (var number_data in data)
+            {
+                // Tokens that do not parse under the current culture, such as words, are
+                // skipped silently and do not count toward the total.
+                if (double.TryParse(number_data, out double number))
+                {
+                    Sum = math.Add(Sum, number);
+                    double PowerNumber = math.Power(number);
+                    Sum_square = math.Add(Sum_square, PowerNumber);
+                    count_of_numbers++;
+                }
+            }
         }
     }
 }
